When a DoubleExpBuff is active, the spin's result gets an extra copy of each independent-scatter win, flagged by DoubleExpAdded. However, a kept Spin only hands out one merged list of resources. Anything that wants to show what the reels paid on their own versus what the buff added has to walk Result.Winnings itself and repeat the bet scaling, including the rule that bonus amounts ignore the bet. The Spin should be able to give the base share and the buff share separately, scaled the same way AllWinnings scales them. AllWinnings itself should stay as it is.

AllWinnings walks Result.Winnings in order and turns each win into a Resource through its Payout's GetScaledPayout. It passes the bet for ordinary wins and 1 for a BonusWinning, together with the user and the win's multiplier. The result is a single list, and nothing in it says where a resource came from.

The slot machine adds buff copies as new WinningIndependantScatter entries with the same Payout, a Pos and DoubleExpAdded set to true. The flag lives only on that subclass. So the only way to tell a buff copy from a reel win is to type-check for WinningIndependantScatter and read the flag. Once AllWinnings has produced its Resource list, even that is gone. A screen that wants to say "you earned this, and the buff added that" has two choices. It can rebuild the list by hand, which means copying the bonus-versus-bet branch. Or it can give up on the split. Copying the scaling rule is the part I want to avoid, because it is the one piece of logic this class owns.

I plan to give Spin two more lists next to AllWinnings. BaseWinnings holds the wins the reels paid. BuffWinnings holds only the copies a buff added. All three go through one private collector that takes a Predicate<Winning> and keeps Result.Winnings order. The bonus branch moves into a private ScaledPayout helper, so all three lists use exactly the scaling AllWinnings uses today. AllWinnings becomes a call to the collector with a predicate that accepts every win. Its output is unchanged, entry for entry and in the same order, and the SlotMachine caller that uses it gets the same list.

To decide which side a win belongs on, I want the winning types to answer for themselves rather than have Spin type-test for WinningIndependantScatter. Winning gets a virtual AddedByBuff that returns false, so lines, scatters and bonus winnings count as base without any change to them. WinningIndependantScatter overrides it to return DoubleExpAdded. The flag's name and setter stay as they are, so the object initialiser in the slot machine that sets DoubleExpAdded = true keeps compiling. Those copies then report themselves as buff copies. The name is general on purpose. If another buff later adds copies of a different winning type, that type only needs its own override, and Spin does not change.

I considered taking a flag parameter on AllWinnings instead, something like "include buff copies". That changes the meaning of an existing call site by default value and reads poorly at the call. It also leaves no way to ask for just the buff share. Another option is to expose the predicate-based collector publicly. That pushes knowledge of Winning internals out to every caller, which is the awkwardness I am trying to remove. Two named methods say what they return, and the collector stays private.

Here is an example. Say a spin's result holds a WinningLine paying Credits, an independent-scatter win paying exp, and a second WinningIndependantScatter with the same payout and DoubleExpAdded true. AllWinnings returns three resources, today and afterwards. BaseWinnings returns two: the line's credits scaled by the bet and the first exp payout. BuffWinnings returns one, the copy's exp payout, scaled exactly as the first one was. Now take a second spin whose result holds only a BonusWinning built from a bonus total. AllWinnings and BaseWinnings keep passing 1 instead of the bet for it. AllWinnings and BaseWinnings each return that one resource, and BuffWinnings returns an empty list.

Some edge cases. A BonusWinning never reports AddedByBuff, so it always lands in the base share and is never scaled by the bet. If Result or its Winnings is null, the collector fails the same way the current loop does. I am not adding a guard, because that would change behaviour the task does not ask about. The three lists are built fresh on each call, so callers cannot disturb each other. Since AllWinnings, BaseWinnings and BuffWinnings all call GetScaledPayout once per included win, AllWinnings has as many entries as the other two combined. A buff copy that someone later gives a different multiplier is still scaled by its own Multiplier, as now.

Other changes that follow from this. The header comment describes only AllWinnings, so it gains a sentence about the split. The summary on DoubleExpAdded should mention that the copy reports itself through AddedByBuff. Callers outside this class do not need to change. The UI code that might show the split is probably the next consumer, but wiring it up is separate work.

A test should pin down several things. First, AllWinnings on a mixed result returns the same resources in the same order as before. Second, BaseWinnings and BuffWinnings divide that result by the DoubleExpAdded flag, and their sizes add up to the AllWinnings count. Third, a BonusWinning is scaled with 1 in both AllWinnings and BaseWinnings. Fourth, a result without any buff copies gives an empty BuffWinnings. Finally, Winning, WinningLine and WinningScatter report AddedByBuff as false, and a WinningIndependantScatter follows its flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one kept spin and turns its wins into resources: AllWinnings asks each win's Payout for a
  * scaled payout, passing the bet for ordinary wins and 1 for BonusWinning so bonus amounts ignore
- * the bet, together with the user and the win's multiplier. The Winning subclasses record where a
+ * the bet, together with the user and the win's multiplier. BaseWinnings and BuffWinnings scale the
+ * same way but split the list into wins the reels paid on their own and the extra copies a buff
+ * added, so the buff's share can be shown separately. The Winning subclasses record where a
  * win landed: the payline and its symbols, every scatter cell, or a single independent-scatter
  * cell.
  */
@@ -29,16 +31,39 @@
         public User User { get => _User; set => _User = value; }
 
         public List<Resource> AllWinnings() {
+            return CollectWinnings(win => true);
+        }
+
+        /// <summary>
+        /// Resources for the wins the reels paid on their own, leaving out copies added by a buff.
+        /// </summary>
+        public List<Resource> BaseWinnings() {
+            return CollectWinnings(win => !win.AddedByBuff);
+        }
+
+        /// <summary>
+        /// Resources for the extra copies a buff added to this spin; empty when no buff was active.
+        /// </summary>
+        public List<Resource> BuffWinnings() {
+            return CollectWinnings(win => win.AddedByBuff);
+        }
+
+        private List<Resource> CollectWinnings(Predicate<Winning> include) {
             List<Resource> winnings = new List<Resource>();
             foreach(Winning win in Result.Winnings) {
-                if (win is BonusWinning) {
-                    winnings.Add(win.Payout.GetScaledPayout(1, this.User, win.Multiplier));
+                if (!include(win)) {
+                    continue;
                 }
-                else {
-                    winnings.Add(win.Payout.GetScaledPayout(BetAmount, this.User, win.Multiplier));
-                }
+                winnings.Add(ScaledPayout(win));
             }
             return winnings;
+        }
+
+        private Resource ScaledPayout(Winning win) {
+            if (win is BonusWinning) {
+                return win.Payout.GetScaledPayout(1, this.User, win.Multiplier);
+            }
+            return win.Payout.GetScaledPayout(BetAmount, this.User, win.Multiplier);
         }
     }
 
@@ -54,6 +79,10 @@
 
         public Payout Payout { get => _Payout; set => _Payout = value; }
         public double Multiplier { get => _Multiplier; set => _Multiplier = value; }
+        /// <summary>
+        /// True when this win is an extra copy added by an active buff rather than paid by the reels.
+        /// </summary>
+        public virtual bool AddedByBuff => false;
     }
 
     public class BonusWinning : Winning {
@@ -91,8 +120,10 @@
 
         public UnityEngine.Vector2 Pos { get => _Pos; set => _Pos = value; }
         /// <summary>
-        /// True on the extra copy added while a DoubleExpBuff is active.
+        /// True on the extra copy added while a DoubleExpBuff is active; such a copy reports
+        /// AddedByBuff and is counted in BuffWinnings rather than BaseWinnings.
         /// </summary>
         public bool DoubleExpAdded { get => _DoubleExpAdded; set => _DoubleExpAdded = value; }
+        public override bool AddedByBuff => DoubleExpAdded;
     }
 }
